The TCube DC servo settings collection carries code with no effect of its own: an empty finalizer, a merge override that only forwards its arguments, and a typed local used only for a null test. Strip it back so the class shows only real behaviour, with results unchanged.

Three pieces of this class suggest work that is not there. The finalizer body is empty, yet declaring it makes every instance finalizable, so the garbage collector has to queue it for nothing. The Merge override hands deviceSettings, mergeOption and mergeMode straight to the base, and its own comment admits there are no extra sections to merge. WriteOverrideSettings casts defaultSettings into defTCubeDCServoMotorSettings, compares that with null, and then passes the uncast defaultSettings on, so the local exists only to answer a type question.

I prefer removing the two empty members to explaining them with more comments, because inheritance already gives the same result. A virtual call to Merge on this type lands in the base implementation with the same three arguments, which is exactly where the override sends it. If a base class has a finalizer, it still runs without this one. For the type question, an is test says directly what the cast and comparison say in two steps. The type condition itself must stay, since dropping it would start writing overrides against defaults of another type.

The is test matches the old condition in every case. With defaultSettings null, the cast gives null today and the base write is skipped; the is test gives false and skips it too. With a TCubeDCServoMotorSettingsCollection, or something derived from it, the cast is non-null and the base write runs; the is test gives true and it still runs. An unrelated settings type is skipped both ways. The comment there speaks of the cast being null, so it has to be reworded.

Callers are unaffected: the device class registers the factory through the static method, and the motor tests construct the collection with "Z8" details, neither of which changes. A test should pin that null defaults leave the XML element untouched, that defaults of the same type reach the base write, and that Merge called through a DeviceSettings reference gives the same outcome as before.

@@ -37,9 +37,6 @@
         {
         }
 
-        ~TCubeDCServoMotorSettingsCollection()
-        {
-        }
         #endregion
 
         #region Static Methods
@@ -109,10 +106,9 @@
         {
             try
             {
-                // A null or differently typed defaults object makes this cast null, and then no
+                // A null or differently typed defaults object fails this test, and then no
                 // override settings are written at all.
-                TCubeDCServoMotorSettingsCollection defTCubeDCServoMotorSettings = defaultSettings as TCubeDCServoMotorSettingsCollection;
-                if (defTCubeDCServoMotorSettings != null)
+                if (defaultSettings is TCubeDCServoMotorSettingsCollection)
                 {
                     base.WriteOverrideSettings(xmlElement, defaultSettings);
                 }
@@ -123,13 +119,5 @@
             }
         }
         #endregion
-
-        #region Merge
-        public override void Merge(Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings deviceSettings, DeviceSettingsUseOptionType mergeOption, MergeMode mergeMode)
-        {
-            // Passes all three arguments through unchanged; there are no extra sections to merge.
-            base.Merge(deviceSettings, mergeOption, mergeMode);
-        }
-        #endregion
     }
 }
